When an administrator creates a brand manager user, the page reloads and says nothing about how it went. The messages for a missing brand, a failed mail and a sent password mail are prepared, but the reload discards them. If the user is not stored at all, there is not even a message to lose. Every create that ends in a reload should report its outcome once on the reloaded page. A failure should also name the login it concerns, because the form is empty by then. Messages shown without a reload should stay as they are.

The create path in `ButtonOK_Click` tells the administrator what happened by registering an alert with `ScriptManager.RegisterClientScriptBlock`. In the three places I am concerned with, that call is followed by `Response.Redirect(Request.RawUrl)`, either directly in the same block or just after it closes. The alert belongs to the response being built, and the redirect replaces that response with an instruction to fetch the page again. The script never reaches the browser, so the administrator sees a fresh page and no message.

The three cases differ in how much they hide. When `Brand` is null, the generic `Error` text is registered, the form is cleared and the page reloads. When `Result` is false, the same happens with `SendMailError`. When the mail goes out, the text built from `TempMailSendTo` and the email is registered, the block closes, and the code falls into the shared `ClearValues` and redirect. From the administrator's chair all three look alike: the popup is gone and the page has reloaded.

There is a fourth outcome with no message at all. The shared `ClearValues` and `Response.Redirect` after the closing bracket also serve the case where the block above is skipped, which is the case of a login user that came back from the insert without an Id. Nothing is registered there, so even a working alert would not help. I want this one to report a failure too, because it is the outcome an administrator would least expect from a quiet reload.

Take a concrete create with the login `brand01` where the password mail cannot be sent. Under the present lines, `Result` is false, the alert with `SendMailError` is registered, `ClearValues` empties the form and the redirect throws the alert away. The administrator sees nothing from this branch. Under the new lines, the text becomes `SendMailError` followed by ` (brand01)`, it is kept in Session, and the reloaded page raises it as an alert. The account exists by then, so knowing which login still needs a password matters.

Now take the same login with no usable brand. At present the `Error` text is registered and lost, and the typed values are gone as well. With the change the reloaded page says the `Error` text followed by ` (brand01)`. The login comes from `TextBoxLogName.Text`, and that has to be read before the form is cleared. It is, because the argument is evaluated before `ReloadWithOutcome` starts running and calls `ClearValues`.

The simplest alternative is to drop the redirect and let the alerts render on the postback. I do not want that, because reloading with a GET is deliberate here: it leaves the browser on a page whose refresh does not repost the create. Another option is to put the message in the query string, but then it would sit in the address, come back on every refresh, and make `Request.RawUrl` carry an old outcome into the next reload. Session has neither problem, and the page already keeps its refresh token there.

So I add one private helper, `ReloadWithOutcome`, which clears the form, stores the message and redirects. Having the steps in one place means a branch cannot register a message and then lose it again. I store the message after `ClearValues`, since that method rebinds the grid. If the rebinding throws, no message is left behind to turn up on some later, unrelated visit. The callers keep their `return` after the call, in the same way as they do after the redirect today.

On the receiving side, `ShowPendingOutcome` reads the value, returns if there is none, clears it and registers the alert. I call it only in the first-load branch of `Page_Load`, next to where the token is set up. The redirect always leads to a GET, so that is the request that should show it. Calling it on postbacks as well would let an unrelated click in another tab of the same session pick the message up.

Clearing the value before registering the alert gives the "once" in the requirement. A refresh of the reloaded page finds nothing in Session and stays silent. One limit remains: if two tabs in the same session load this page at nearly the same moment, the wrong one may show the message. That costs little, as the message names the login or the email, and I do not think it justifies a key per tab.

For the display I use `RegisterStartupScript` instead of `RegisterClientScriptBlock`. The latter places its script near the top of the form, and an alert there would stop the browser before the rest of the page is drawn. A startup script goes at the end of the form, so the administrator reads the message with the page content already in place. I also give it its own script key, because two scripts registered with the same type and key collapse into one, and the other `ScriptManager` alerts in this code use the `Error` text as their key.

Quoting needs some care. The present alerts place resource texts unencoded inside a single-quoted string, and the success text encodes only the email. If I encoded the whole message at display time, the email would be encoded twice, and any escape a translator has put into a resource would show up literally. I therefore keep the present rule: the message is stored ready for the alert string, and whoever puts user input into it encodes that part. `DescribeFailure` does this for the login, and the comment on `ReloadWithOutcome` states the rule.

Only failures get the login appended. The success text already ends with the email, which identifies the account, so I leave its wording alone. The visible differences are therefore that the existing messages now appear, that two of them carry the login in brackets, and that a create without an Id now reports the `Error` text. I keep the line that sets `Loginuser.CambioPassword` to false in the mail failure branch where it is, since it has nothing to do with reporting.

One overlap should be checked by hand. `SendChangePasswordMail` probably has its own way of reporting an exception after the reload, so an exception while mailing may produce that notice and the new alert together. Both would describe the same failure, so they do not contradict each other, and I prefer that to guessing which kind of failure occurred. A failure that merely returns false gets the alert in any case.

A test should drive a create through each of the four endings and look at the following GET: a null brand, a false mail result, a successful mail, and an insert that leaves the Id empty. Each should yield exactly one alert, with the login in the three failures and the email in the success. A second GET should yield none. It is also worth pinning that a postback arriving while a message is pending leaves it in Session, and that an email containing an apostrophe still produces a valid script.

@@ -6,7 +6,8 @@
  * treats an empty IdEditedObject as a create. For a create it takes the brand from CoAdminBrandId,
  * which ButtonCoAdmin_Click fills, or else from the parent-brand combo. It then inserts the login
  * user, links it to the brand and mails the generated password. ClearValues resets the hidden
- * fields and the form and rebinds the grid after each finished action.
+ * fields and the form and rebinds the grid after each finished action. A create ends with a
+ * redirect, so its outcome message is kept in Session and shown once by the next first load.
  */
 using ArticleImport;
 using velsaVex.BLL;
@@ -32,6 +33,12 @@
         /// token differs from the token last stored in Session.
         /// </summary>
         public bool IsPageRefresh = false;
+
+        /// <summary>
+        /// Session key of the message that ReloadWithOutcome leaves for the reloaded page. It is
+        /// also the key under which the alert script is registered.
+        /// </summary>
+        private const string PendingOutcomeKey = "BrandManagersAdministratorsOutcome";
         
         protected void Page_Init(object sender, EventArgs e)
         {
@@ -52,6 +59,9 @@
                 // genuine postback matches.
                 ViewState["IsPageRefresh"] = Guid.NewGuid().ToString();
                 Session["ViewState"] = ViewState["IsPageRefresh"].ToString();
+                // The redirect after a create arrives here as a GET. Postbacks leave a waiting
+                // message alone, so a click in another tab does not use it up.
+                ShowPendingOutcome();
             }
             else
             {
@@ -212,12 +222,11 @@
 						}
 					}
 					// Every route that finds no brand ends here. The form is cleared and the page
-					// reloaded with a GET.
+					// reloaded with a GET, which then shows the error together with the login name
+					// that was typed.
 					if (Brand == null)
 					{
-						ScriptManager.RegisterClientScriptBlock(this, this.GetType(), Resources.velsaVexResource.Error, "alert('" + Resources.velsaVexResource.Error + "');", true);
-						ClearValues();
-						Response.Redirect(Request.RawUrl);
+						ReloadWithOutcome(DescribeFailure(Resources.velsaVexResource.Error, TextBoxLogName.Text));
 						return;
 					}
 					Loginuser = new LoginUser();
@@ -264,20 +273,22 @@
 						bool Result = SendChangePasswordMail(Loginuser, true);
 						if (Result == false)
 							{
-							ScriptManager.RegisterClientScriptBlock(this, this.GetType(), Resources.velsaVexResource.Error, "alert('" + Resources.velsaVexResource.SendMailError + "');", true);
                             Loginuser.CambioPassword = false;
-                            ClearValues();
-								Response.Redirect(Request.RawUrl);
+							// The account is already stored at this point and only the mail failed,
+							// so the message names the login that still needs its password.
+							ReloadWithOutcome(DescribeFailure(Resources.velsaVexResource.SendMailError, Loginuser.LogName));
 							return;
 							}
 						
 						// The email is JavaScript-encoded because it goes inside a single-quoted
 						// alert string.
 						var Text=Resources.velsaVexResource.TempMailSendTo + HttpUtility.JavaScriptStringEncode(Loginuser.Email);
-                        ScriptManager.RegisterClientScriptBlock(this, this.GetType(), Resources.velsaVexResource.Error, "alert('" + Text + "');", true);
-						}
-					ClearValues();
-						Response.Redirect(Request.RawUrl);
+						ReloadWithOutcome(Text);
+						return;
+						}
+					// The insert left the user without an Id, so no brand link was made and no mail
+					// was sent. The reloaded page reports the failure.
+					ReloadWithOutcome(DescribeFailure(Resources.velsaVexResource.Error, Loginuser.LogName));
 					return;
 					}
 				}
@@ -495,6 +506,47 @@
 				GridUtenti.DataBind();
         }
 
+        /// <summary>
+        /// Ends a create: clears the form, leaves the message for the next first load and reloads
+        /// the page with a GET. An alert registered on the current response would be lost with the
+        /// redirect. The message is placed in a single-quoted alert string as it is, so any user
+        /// input in it must already be JavaScript-encoded.
+        /// </summary>
+        private void ReloadWithOutcome(string Message)
+        {
+            // The message is stored last, so a failure while rebinding the grid leaves nothing
+            // behind for a later visit.
+            ClearValues();
+            Session[PendingOutcomeKey] = Message;
+            Response.Redirect(Request.RawUrl);
+        }
+
+        /// <summary>
+        /// Shows the message left by ReloadWithOutcome, if there is one, and forgets it, so a
+        /// refresh of the reloaded page does not repeat it.
+        /// </summary>
+        private void ShowPendingOutcome()
+        {
+            string Message = Session[PendingOutcomeKey] as string;
+            if (string.IsNullOrEmpty(Message))
+            {
+                return;
+            }
+            Session[PendingOutcomeKey] = null;
+            // A startup script runs at the end of the form, so the page content is already there
+            // when the alert opens.
+            ScriptManager.RegisterStartupScript(this, this.GetType(), PendingOutcomeKey, "alert('" + Message + "');", true);
+        }
+
+        /// <summary>
+        /// Adds the login name in brackets to a failure text, because the form is empty by the
+        /// time the message is read.
+        /// </summary>
+        private string DescribeFailure(string Message, string LogName)
+        {
+            return Message + " (" + HttpUtility.JavaScriptStringEncode(LogName) + ")";
+        }
+
 			protected void btnUserDelete_Click(object sender, EventArgs e)
 			{
 			LabelErroreInvioMail.Text = "";
